The creature star-level behaviour is tested with only one world and three spawns: boars at levels 5 and 6 and Bonemass at level 4. The rules behind those numbers are never checked elsewhere. For an ordinary creature that rule is 0.12 more scale per star beyond the top level setup, a tint per level and one HUD star per star. For a boss it is 0.1 per star and a tinted ragdoll. The first level past the setups, higher levels and lower boss levels are untested, and so is whether every level gets its own hue. Cover each level on its own, in a fresh world.

The only test for starred creatures today spawns three creatures into one world through CreativeActions.Activate. It waits thirty frames, then checks the visual scale, the tint material, the HUD star copies and, after killing them, the ragdoll listing. Every number in it is a single data point. The comments give the rules that produce those numbers. Past the two level setups, whose top scale is 1.2, each star adds 0.12. A boss gets 0.1 a star over its prefab scale. There is one HUD star copy per star. The boss rule is checked at no second point and the boar rules only at levels 5 and 6, so a formula that only works for the exact levels used would still pass.

Take the boar at level 5. The expected visual scale is 1.44. That is 1.2 plus 0.12 once for level 4 and once more for level 5, since the two setups cover levels 2 and 3. Level 4 is the first level that goes past the setups. It should give 1.32, and nothing checks it today. If the plug-in started counting extra stars from level 5 instead of level 4, a level-4 boar would stay at 1.2. The level-5 check would still pass only if the offset happened to line up, so the first level past the setups is the case most worth pinning. Level 7 gives 1.68 and shows that the growth keeps going past the highest level checked today.

The HUD count follows the same pattern. The existing asserts give 4 copies for level 5 and 5 for level 6, so the count is level minus one. I want that checked at level 4, which should give 3, and at level 7, which should give 6. The tint material for level 5 is named boar_mat_creative5. The name probably carries the level in general, so I check "boar_mat_creative" followed by the level for each case.

For the boss, level 4 gives 3 stars, a scale of 1.3, a renderer tinted with bonemass_mat_stars3, a star row of 3 children and a ragdoll material bonemass_ragdoll_stars3. With the 0.1 rule, level 2 should give 1.1 with bonemass_mat_stars1, a row of 1 and bonemass_ragdoll_stars1. Level 5 should give 1.4 with stars4 throughout. Only the level-4 point exists today.

The hue check compares only levels 5 and 6. A scheme that cycles through a few hues could repeat at level 7 and the test would not notice. One world with boars at levels 4, 5, 6 and 7, whose four material hues must all differ, catches that more cheaply than anything else.

I write the boar and boss cases as xUnit theories with InlineData, because xUnit is already the test library here. Each row builds its own TestWorld. That matters for two reasons. Creature selects with Single on the name prefix and the level, so one creature per level and name per world keeps that lookup exact. The ragdoll listing is also checked with Assert.Contains on text like "scale 1.3". In a shared world with a 1.35 ragdoll, that prefix would match the wrong line. With one ragdoll per world it can only match its own line.

Each row carries the expected scale both as a float for Assert.Equal with three digits of precision, as the existing asserts do, and as the exact text the objects listing prints. I could format the float in the test, but that would bring in culture and float-to-string questions, and the listing's format is itself part of the behaviour under test. Writing "1.32" or "1.1" as literal data states exactly what the listing must show, in the same form as the existing "scale 1.44".

Running "cheat nocost", activating once per creature and waiting "frame 30" would now repeat in four places. Killing, "frame 5", "reload ragdoll" and "objects ragdoll" would repeat in three. I move these into two private helpers next to the other world-driving helpers, Spawn and KillAndListRagdolls. The original test then uses them too. Its comments move with it: the spawn comment about going straight through CreativeActions and not the menu goes to the helper's summary, and the comment about ragdolls matching the living scale stays at the call. The order of steps inside the helpers is the same as before, so the original test's observable sequence does not change. Two smaller helpers also go in. BossStars looks up "Health/CreativeBossStars" under the HUD object. BossRagdoll finds the single ragdoll whose name starts with "bonemass". The original test uses both, so it shares the same lookups as the theories.

I keep every check of the original test, including the two boars and the boss in one world, the literal 1.44, 1.56 and 1.3 values, the character transform staying at scale 1, and the renderer and ragdoll material names. The new cases add to it.

Some levels I leave out on purpose. Levels 1 to 3 for a boar use the game's own level setups. Nothing in these tests states their scales or materials, and asserting them would mean guessing values. A level-1 boss has no stars, and the star row probably does not exist then. The Find would return null, and a test of that belongs with whatever the plug-in decides to show for it. I start the boss rows at level 2.

The boar theory also checks that the character's own transform stays at scale 1 for every level, not only level 5. The growth is meant to live on the LevelEffects child, and a level that went through a different code path could scale the root by mistake.

The Spawn helper takes a params array of name and level pairs. The original call reads almost the same as the old foreach header. The hue test can pass levels.Select(l => ("Boar", l)).ToArray(), because tuple element names do not block that conversion. KillAndListRagdolls takes params Character[], so the original test can pass its three creatures and a theory can pass one. It returns the listing text, which all three callers assert on.

Nothing outside this test class changes. Spawning still goes through CreativeActions.Activate with Quantity 1 and Quality 1, and the console commands are the same ones already in use. The new cases therefore exercise the plug-in the same way the existing one does, only at more levels.

@@ -18,15 +18,7 @@
         public void StarredCreaturesGrowTintShowStarsAndKeepThemInTheirRagdolls()
         {
             using var world = new TestWorld();
-            world.Run("cheat nocost");
-            foreach (var (name, level) in new[] { ("Boar", 5), ("Boar", 6), ("Bonemass", 4) })
-            {
-                // Spawns straight through CreativeActions with the wanted level, not through the
-                // menu.
-                CreativeActions.Activate(CreativeCatalog.Find(name), new ActionOptions { Quantity = 1, Quality = 1, Level = level });
-            }
-            // Frames let the spawned creatures, their visuals and their HUD bars appear.
-            world.Run("frame 30");
+            Spawn(world, ("Boar", 5), ("Boar", 6), ("Bonemass", 4));
 
             // Creature picks by name prefix and level; Single fails unless exactly one matches.
             Character boar5 = Creature("Boar", 5), boar6 = Creature("Boar", 6), boss = Creature("Bonemass", 4);
@@ -45,19 +37,74 @@
             // its own star row.
             Assert.Equal(4, StarCopies(boar5));
             Assert.Equal(5, StarCopies(boar6));
-            Assert.Equal(3, EnemyHud.instance.GetHudObject(boss).transform.Find("Health/CreativeBossStars").childCount);
-
-            foreach (Character c in new[] { boar5, boar6, boss }) c.SetHealth(0f);
-            world.Run("frame 5");
+            Assert.Equal(3, BossStars(boss).childCount);
+
             // After the deaths the ragdolls are listed with their scale, which matches the living
             // creature's.
-            world.Run("reload ragdoll");
-            string ragdolls = world.Run("objects ragdoll");
+            string ragdolls = KillAndListRagdolls(world, boar5, boar6, boss);
             Assert.Contains("boar_ragdoll(Clone) at 0 0.1 4 scale 1.44", ragdolls);
             Assert.Contains("boar_ragdoll(Clone) at 0 0.1 4 scale 1.56", ragdolls);
             Assert.Contains("bonemass_ragdoll(Clone) at 0 0.1 4 scale 1.3", ragdolls);
-            Ragdoll bossRagdoll = Object.FindObjectsOfType<Ragdoll>().Single(r => r.name.StartsWith("bonemass"));
-            Assert.Equal("bonemass_ragdoll_stars3", bossRagdoll.GetComponentInChildren<Renderer>().sharedMaterials[0].name);
+            Assert.Equal("bonemass_ragdoll_stars3", BossRagdoll().GetComponentInChildren<Renderer>().sharedMaterials[0].name);
+        }
+
+        [Theory]
+        [InlineData(4, 1.32f, "1.32")]
+        [InlineData(5, 1.44f, "1.44")]
+        [InlineData(6, 1.56f, "1.56")]
+        [InlineData(7, 1.68f, "1.68")]
+        public void EveryLevelPastTheSetupsAddsGrowthATintAndAHudStar(int level, float scale, string listedScale)
+        {
+            // One boar per world, so Creature and the ragdoll listing can only match this one.
+            using var world = new TestWorld();
+            Spawn(world, ("Boar", level));
+            Character boar = Creature("Boar", level);
+
+            // 1.2 from the top level setup, then 0.12 for each level past 3, on the visual child
+            // only.
+            Assert.Equal(scale, Visual(boar).transform.localScale.x, 3);
+            Assert.Equal(1f, boar.transform.localScale.x);
+            // Each level has its own tint material, named after the level.
+            Assert.Equal("boar_mat_creative" + level, Visual(boar).m_mainRender.sharedMaterials[0].name);
+            // One HUD star copy per star, a level having one star fewer than its number.
+            Assert.Equal(level - 1, StarCopies(boar));
+
+            string ragdolls = KillAndListRagdolls(world, boar);
+            Assert.Contains("boar_ragdoll(Clone) at 0 0.1 4 scale " + listedScale, ragdolls);
+        }
+
+        [Fact]
+        public void EachLevelPastTheSetupsGetsItsOwnHue()
+        {
+            using var world = new TestWorld();
+            int[] levels = { 4, 5, 6, 7 };
+            Spawn(world, levels.Select(l => ("Boar", l)).ToArray());
+            // No two levels may share a hue, not only two neighbouring ones.
+            float[] hues = levels.Select(l => Visual(Creature("Boar", l)).m_mainRender.sharedMaterials[0].GetFloat("_Hue")).ToArray();
+            Assert.Equal(levels.Length, hues.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(2, 1.1f, "1.1")]
+        [InlineData(3, 1.2f, "1.2")]
+        [InlineData(4, 1.3f, "1.3")]
+        [InlineData(5, 1.4f, "1.4")]
+        public void StarredBossGrowsATenthAStarAndKeepsItsTintInItsRagdoll(int level, float scale, string listedScale)
+        {
+            using var world = new TestWorld();
+            Spawn(world, ("Bonemass", level));
+            Character boss = Creature("Bonemass", level);
+            int stars = level - 1;
+
+            // 0.1 a star over the prefab's scale, every body tinted, one star in the boss row per
+            // star.
+            Assert.Equal(scale, boss.transform.localScale.x, 3);
+            Assert.Contains(boss.GetComponentsInChildren<Renderer>(true), r => r.sharedMaterials[0].name == "bonemass_mat_stars" + stars);
+            Assert.Equal(stars, BossStars(boss).childCount);
+
+            string ragdolls = KillAndListRagdolls(world, boss);
+            Assert.Contains("bonemass_ragdoll(Clone) at 0 0.1 4 scale " + listedScale, ragdolls);
+            Assert.Equal("bonemass_ragdoll_stars" + stars, BossRagdoll().GetComponentInChildren<Renderer>().sharedMaterials[0].name);
         }
 
         [Fact]
@@ -200,6 +247,30 @@
             world.Run("frame 3");
         }
 
+        /// <summary>
+        /// Spawns one creature of each name and level straight through CreativeActions, not
+        /// through the menu, then lets frames pass so the creatures, their visuals and their HUD
+        /// bars appear.
+        /// </summary>
+        private static void Spawn(TestWorld world, params (string name, int level)[] creatures)
+        {
+            world.Run("cheat nocost");
+            foreach (var (name, level) in creatures)
+            {
+                CreativeActions.Activate(CreativeCatalog.Find(name), new ActionOptions { Quantity = 1, Quality = 1, Level = level });
+            }
+            world.Run("frame 30");
+        }
+
+        /// <summary>Kills the creatures and returns the ragdoll listing once they have fallen.</summary>
+        private static string KillAndListRagdolls(TestWorld world, params Character[] creatures)
+        {
+            foreach (Character c in creatures) c.SetHealth(0f);
+            world.Run("frame 5");
+            world.Run("reload ragdoll");
+            return world.Run("objects ragdoll");
+        }
+
         private static TestWorld Configured(string config)
         {
             // A fresh folder with the settings file written before the session starts, so the
@@ -247,6 +318,12 @@
             return EnemyHud.instance.GetHudObject(character).GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("CreativeStar"));
         }
 
+        /// <summary>The boss's own star row under its HUD health bar.</summary>
+        private static Transform BossStars(Character boss) => EnemyHud.instance.GetHudObject(boss).transform.Find("Health/CreativeBossStars");
+
+        /// <summary>The single Bonemass ragdoll; Single fails unless exactly one exists.</summary>
+        private static Ragdoll BossRagdoll() => Object.FindObjectsOfType<Ragdoll>().Single(r => r.name.StartsWith("bonemass"));
+
         private static int[] EffectCounts()
         {
             // Counts particle systems, lights and trail renderers on the hammer prefab, inactive
